The teacher workload list for a subject and semester gives a single session total per teacher. A total of 6 can mean two classes with three lessons each or one class with six, and whoever assigns teachers cannot tell which. We need a second list for the same subject and semester that splits the sessions by class: one row per teacher and class, with the class id and the count for that class, ordered by teacher name, teacher id and class id. Teachers without sessions must still appear, with zero and no class. The existing total list must keep its current result.

The present query builds one row per teacher of the subject and joins it to a count of that teacher's sessions. The inner part selects of_em_id with count(*) and closes with Group By of_em_id, so everything a teacher gives in the semester collapses into one number. The comment beside it says as much: three lessons a week in two classes come out as 6.

That number is right for the question it answers, but it loses the detail that matters when somebody compares two teachers. The class is known while the sessions are being counted, because the semester condition reaches the session through the timetable's class. It is simply dropped at the grouping step. The need is therefore not for new data, only for a grouping that keeps the class and an outer select that passes it on.

I want the split list to agree with the total list at all times. If a teacher shows 6 in one and rows adding up to 5 in the other, neither can be trusted. The safest way to get that is to have both lists come from the same query text, with the same joins and the same conditions deciding what counts as a session. So the body of the existing method becomes a private one with a SplitByClass flag, and two public methods call it, one with false and one with true.

The obvious alternative is to copy the whole query into a second method and change the grouping there. It would leave the present method untouched, but the rules for which sessions count would then live in two places, and a later correction to one could easily miss the other. A boolean parameter is not something I would put on a public method, since a bare true at a call site says nothing. On a private method behind two descriptive names it is acceptable, and it keeps the differences between the two lists visible right where they occur.

Another possibility is to add the class column to the existing list. I rule that out because it would change the number of rows. The web service already calls GetEmployeeTotalSessionsPWList with a subject id and a semester id, and its consumers probably expect a teacher once. With a class column, a teacher of two classes would turn up twice, and a selection list filled from that table would show duplicates.

Take a teacher with three lessons a week in each of two classes, with ids 11 and 12. Under the present lines this teacher gives one row with total 6. Under the new lines the total list still gives that single row with 6, while the split list gives two rows, cl_id 11 with total 3 and cl_id 12 with total 3. A colleague with all six lessons in class 11 also has 6 in the total list, but only one row with cl_id 11 and total 6 in the split list, so the two are no longer indistinguishable.

The second case to get right is the teacher who has the subject but no counted sessions. The inner part holds no group for that teacher, and the left outer join keeps the teacher with NULL on the right side. Today the case expression turns that into a total of 0. I keep the same expression for the split list, so this teacher has one row with total 0 and cl_id NULL. Dropping such teachers would be a mistake, because somebody without lessons is the likeliest candidate for a new class.

That makes the meaning of a NULL class id important. It must mean no sessions at all, never a session whose class is unknown. The semester condition, cl_se_id = {1}, is applied through the timetable's class, so a session without a class cannot pass it and cannot form a group with a NULL class. I put this next to the grouping as a comment, since it is an assumption the documented contract of the new list rests on, and somebody who loosens the condition later should notice it.

For the existing list I want the SQL to stay the same character for character, not merely equivalent. The select line, the inner select and the Group By line are each cut at the point where the class column goes in, and with the flag false the pieces join up to the present strings, including the spaces. The closing bracket with the alias B moves into a piece of its own because the extra grouping column has to come before it. The placeholders {0} and {1} keep their meaning, and the split needs no further parameter.

The split list gets an explicit order: em_name, then H.em_id, then B.ti_cl_id. With several rows per teacher, a reader needs them next to each other, and the id in the middle keeps two teachers of the same name from being interleaved. The total list has no Order By at the end of its query, and I leave it that way, because sorting it would be a visible change nobody asks for here. Both forms use plain column names and a standard clause, so I see no need to vary the text between the two database engines.

Some comments have to follow. The one about count(*) states a result of 6 without qualification, which would be wrong for the split form, so it has to give both outcomes. The summary of the total method should say that its number covers all classes together and point to the split, and the class summary should mention that session counts are reported at all. The new public method needs its columns and the NULL case described, since a caller reading a DataTable has only the column names to go by.

A test against a small database should pin three things: the teacher with two classes gives 6 in one list and 3 and 3 in the other, the teacher without sessions gives 0 with a NULL class, and for every teacher the split rows add up to the total. The last is the most valuable, as it would catch any drift between the lists. A web method exposing the split would be a separate step in the service.

@@ -9,6 +9,7 @@
     /// MyEmployeeDB.cs
     /// The CLASS for handling the eEmployee database in our database.
     /// It will handle that all of the processes about the database table structure of the EMPLOYEE table.
+    /// It also reports the timetable sessions of the employees in a semester, in total or split by class.
     /// </summary>
     public class MyEmployeeDB
     {
@@ -37,11 +38,41 @@
         /// <summary>
         /// This method is to get a Teacher (us) list base on the specified subject.
         /// It contains returning that the Teacher name and this semester session.
+        /// The total covers all classes together; GetEmployeeClassSessionsPWList splits it by class.
         /// </summary>
         /// <param name="SubjectID">a specified subject id</param>
         /// <param name="SemesterID">a specified semester id</param>
         /// <returns>DataTable</returns>
         public DataTable GetEmployeeTotalSessionsPWList(int SubjectID, int SemesterID)
+        {
+            return GetSessionsPWList(SubjectID, SemesterID, false);
+        }
+
+        /// <summary>
+        /// This method is to get the same Teacher list with the sessions split by class.
+        /// Each row holds em_id, em_number, em_name, cl_id and total, where total counts only
+        /// the sessions of the Teacher in that class. A Teacher of two classes gets two rows.
+        /// A Teacher without counted sessions gets one row with cl_id NULL and total 0.
+        /// The rows are ordered by Teacher name, Teacher id and class id.
+        /// </summary>
+        /// <param name="SubjectID">a specified subject id</param>
+        /// <param name="SemesterID">a specified semester id</param>
+        /// <returns>DataTable, or null when no Teacher has the subject or the query fails</returns>
+        public DataTable GetEmployeeClassSessionsPWList(int SubjectID, int SemesterID)
+        {
+            return GetSessionsPWList(SubjectID, SemesterID, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind both session lists.
+        /// They share one text, so a session counted in one list is always counted in the other
+        /// and the rows of a Teacher in the split list add up to the total.
+        /// </summary>
+        /// <param name="SubjectID">a specified subject id</param>
+        /// <param name="SemesterID">a specified semester id</param>
+        /// <param name="SplitByClass">true for one row per Teacher and class, false for one row per Teacher</param>
+        /// <returns>DataTable, or null when there are no rows or the query fails</returns>
+        private DataTable GetSessionsPWList(int SubjectID, int SemesterID, bool SplitByClass)
         {
             try
             {
@@ -49,7 +80,11 @@
 
                 string str;
                 str = string.Empty;
-                str += "Select H.em_id, H.em_number, em_name, case when B.total IS NULL then 0 else B.total end as total ";
+                str += "Select H.em_id, H.em_number, em_name, ";
+                // NULL for a teacher without counted sessions, who still gets a row with total 0.
+                if (SplitByClass)
+                    str += "B.ti_cl_id as cl_id, ";
+                str += "case when B.total IS NULL then 0 else B.total end as total ";
                 str += "FROM ";
                 str += "(Select em_id, em_number, em_name ";
                 str += "from eEmployee ";
@@ -57,9 +92,13 @@
                     str += "WHERE em_id IN (Select es_em_id From eEmployeeSubject where es_su_id = {0}) ";
                 str += ") H ";
                 str += "Left outer join ";
-                // count(*) counts each session row, so a teacher with three lessons a week in two
-                // classes gets 6.
-                str += "(Select of_em_id, count(*) as total ";
+                // count(*) counts each session row. Without the split, a teacher with three lessons
+                // a week in each of two classes gets 6; with the split, the same teacher gets 3 for
+                // each class.
+                str += "(Select of_em_id, ";
+                if (SplitByClass)
+                    str += "ti_cl_id, ";
+                str += "count(*) as total ";
                     str += "From eSession ";
                     str += "left outer join eOffer ON sn_of_id = of_id ";
                     str += "Left outer join eDay ON sn_dy_id = dy_id ";
@@ -73,8 +112,16 @@
                         // The semester comes through the timetable's class, so a teacher's
                         // sessions in other semesters are excluded.
                         str += "Where cl_se_id = {1}) ";
-                    str += "Group By of_em_id) B ";
+                    str += "Group By of_em_id";
+                    // ti_cl_id is never NULL in a group: the semester condition above only lets
+                    // through timetables that belong to a class.
+                    if (SplitByClass)
+                        str += ", ti_cl_id";
+                    str += ") B ";
                     str += "ON H.em_id = B.of_em_id ";
+                    // Keeps the rows of one teacher together, also when two teachers share a name.
+                    if (SplitByClass)
+                        str += "Order By em_name, H.em_id, B.ti_cl_id ";
                 #endregion
 
                 DataSet ds;
